When a proxy swaps itself for its prefab, only the placeholder's "Debug"-tagged children are deleted, and the placeholder is destroyed anyway. The spawned copy keeps any "Debug" children its prefab carries, so debug-only objects stay in the level. They should be stripped from the copy too.

At the moment, when `Prefab` is set, `Setup` spawns the copy, strips the copy's own `NRRPrefabProxy` and calls `Destroy(gameObject)` on the placeholder. It then calls `DeleteDebugChildren()`, which walks `transform`, meaning the placeholder's children. That cleanup has almost no lasting effect, because the placeholder and everything under it go away at the end of the frame. The object that stays in the scene is `go`. If the prefab asset has children tagged "Debug", they come along through `Instantiate` and are never touched. Only when `Prefab` is null, and the placeholder itself stays, does the cleanup do its job.

The problem is that the loop is tied to `transform`, so it can only ever clean the proxy. I want the same backwards walk to work on any root. The public, parameterless `DeleteDebugChildren()` stays as it is, since other code may call it, and now forwards to a private static overload that takes a `Transform`. `Setup` then calls that overload on `go.transform` right after removing the copied proxy component. I also keep the existing call on the placeholder. Dropping it would delay the removal of the placeholder's debug children until the deferred destroy, and code reading the hierarchy within the same frame would notice that. So the comment about `Destroy` being deferred stays true.

Take a prefab "Pot" with one child "Gizmo" tagged "Debug". Today `Child` is "Pot (Switched)" and still has "Gizmo" under it. With the fix, "Gizmo" is destroyed immediately, so `Child.transform.childCount` is 0. A prefab with untagged children, or none at all, like the bare "Pot" used in tests, is unaffected. Its copy still has no proxy component and keeps its name and scale.

Like the current loop, the cleanup only looks at direct children, so a "Debug" grandchild survives on both objects, as before. A test should spawn a proxy whose prefab has a "Debug" child and a plain child, then assert that `Child` keeps only the plain one.

@@ -38,6 +38,8 @@
 				child = go;
 				NRRPrefabProxy proxy = go.GetComponent<NRRPrefabProxy>();
 				DestroyImmediate(proxy);
+				// The spawned copy is what stays in the scene, so it loses its debug children too.
+				DeleteDebugChildren(go.transform);
 				// Destroy is deferred to the end of the frame, so DeleteDebugChildren below still
 				// runs on this object.
 				Destroy(gameObject);
@@ -46,12 +48,16 @@
 		}
 
 		public void DeleteDebugChildren() {
+			DeleteDebugChildren(transform);
+		}
+
+		private static void DeleteDebugChildren(Transform _root) {
 			// Walks backwards because DestroyImmediate removes a child at once and shifts later
 			// indices.
-			for (int i = transform.childCount - 1; i >= 0; i--) {
-				Transform child = transform.GetChild(i);
-				if (child.gameObject.tag == "Debug") {
-					DestroyImmediate(child.gameObject);
+			for (int i = _root.childCount - 1; i >= 0; i--) {
+				Transform debugChild = _root.GetChild(i);
+				if (debugChild.gameObject.tag == "Debug") {
+					DestroyImmediate(debugChild.gameObject);
 				}
 			}
 		}
